A lair's delayed spawn can still fire after its POI has been made safe. When the spawn timer runs out, the lair shakes for two seconds and then checks only whether the POI is unsafe at that final moment. If the player secures the POI during the shake and it becomes unsafe again before the two seconds are up, the enemy still appears. That punishes the player for a spawn they already stopped.

Any stretch of safety during the shake should cancel that delivery, including the second shake, while uninterrupted shakes keep working as they do now.

When the POI has no safe value, Update counts `timeElapsed` up to `timeRespawn` and then calls `DeployEnemy(-1, -1, true)`. That call starts `ShakeAndDeploy`. The coroutine sets the "doDelivery" trigger, waits one second, sets it again, waits another second, and then calls `GenerateEnemy(i)` only if `location.safe == null`. The header comment describes this as spawning "only if the POI is still unsafe two seconds later", and the code does exactly that. It reads the POI's state once, at the end.

The problem is what happens in between. A single check at the end cannot tell "stayed unsafe the whole time" apart from "was secured and then lost again". Say the timer fires at t=0. The player makes the POI safe at t=0.5, and it drops back to unsafe at t=1.5. Update sees both changes. It darkens and flashes the sprite and resets `timeElapsed` to 0 when the POI turns safe, then turns the sprite white again when it turns unsafe. Still, the coroutine started at t=0 sets the second trigger at t=1 and spawns at t=2, because at that moment `location.safe` is null. The enemy belongs to a cycle the player already interrupted, and the fresh timer then schedules another one on top of it.

One option is to keep a handle to each coroutine and call StopCoroutine when the POI becomes safe. Shakes can overlap, though. Once `timeRespawn` shrinks toward `timeRespawnMin`, or when code calls `DeployEnemy` with shake on its own, several shakes can be pending at once. That would mean keeping a list of handles and having each coroutine remove itself when it ends. A generation counter is simpler. Every time the POI becomes safe, a private `deliveryCycle` goes up by one. Each shake records the value when it starts and delivers only if the value is unchanged. One increment cancels every pending shake together, and nothing needs cleaning up afterwards.

The counter is bumped in the branch of Update that already handles "the POI has just become safe", next to `timeElapsed = 0`. That branch runs once per transition because it sits inside the `location.safe != safePrev` test. The bump goes into a small `CancelDeliveries` method, which also clears any "doDelivery" trigger the animator has not used yet. Otherwise a trigger queued just before the POI became safe could still start a shake for an enemy that will never come. An animation that has already started is left to finish. I am only trying to avoid starting new shake cycles for a cancelled delivery.

`ShakeAndDeploy` checks the recorded cycle in two places. After the first second, a mismatch ends the coroutine with `yield break`, so the second trigger is never set and the lair does not shake a second time for nothing. At the end, the spawn needs both an unchanged cycle and `location.safe == null`. I keep the existing null test because the counter only records transitions to safe. A shake started while the POI was already safe, for example through a direct call, must still not spawn, just as today.

Applied to the timeline above, the new code captures cycle 0 at t=0. The safe transition at t=0.5 moves the counter to 1. At t=1 the coroutine sees 0 against 1 and stops, so there is no second shake and no enemy at t=2. The restarted timer then spawns the next enemy on the normal schedule. If the POI stays unsafe for the whole shake, the counter never moves. The second trigger fires at t=1 and the enemy appears at t=2 with the same index, position and sorting order as now.

For edge cases: on the first frame `safePrev` may be null while the POI already has a safe value. Update then treats this as a transition and calls `CancelDeliveries` with nothing pending, which only increments an int and resets a trigger. Because this now runs on every safe transition, not only after a shake, I look up the Animator and skip the reset if there is none. That keeps a lair without an Animator from failing where it did not fail before. Spawns through `DeployEnemy` without shake and through `DeployBoss` never go through the coroutine, so the direct calls that pass an explicit type or a boss flag behave exactly as before.

There are no signature changes. `DeployEnemy` still returns null when shaking, and the public fields stay as they are. The only change a caller can see is that a shaken enemy may now not appear at all. I note this in the `DeployEnemy` summary and reword the header comment, because "still unsafe two seconds later" would no longer describe the rule.

A play-mode test should cover the timeline above: fire a shake, toggle `location.safe` to a value and back to null inside the first second, and check that no enemy is added under the enemies container after two seconds. A second test should toggle during the second second and again expect no spawn. A third should leave the POI unsafe throughout and expect exactly one enemy. A fourth should start two overlapping shakes, make the POI safe once, and check that neither delivers.

@@ -2,9 +2,9 @@
  * Drives one lair tied to a POI: each frame it compares the POI's safe value with the one seen
  * last frame, and on a change it recolours the sprite, flashes it and, when the POI has just
  * become safe, may deploy a pet. While the POI has no safe value a timer spawns enemies on an
- * interval that shrinks each cycle, through a shake animation that spawns only if the POI is still
- * unsafe two seconds later. DeployEnemy and DeployBoss can also be called directly to spawn above
- * the lair.
+ * interval that shrinks each cycle, through a shake animation that spawns only if the POI has stayed
+ * unsafe for the whole two seconds; becoming safe at any point in between cancels the delivery.
+ * DeployEnemy and DeployBoss can also be called directly to spawn above the lair.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
 	private GameController gameController;
 	private bool isFlashing = false;
 	private float timeElapsed;
+	/// <summary>
+	/// Bumped every time the POI becomes safe. A shake captures the value when it starts and
+	/// only delivers if it is unchanged at the end, so a safe spell that is already over by then
+	/// still cancels it.
+	/// </summary>
+	private int deliveryCycle = 0;
 	#endregion
 
 
@@ -57,6 +63,7 @@
 				Color c;
 				if(location.safe != null) {
 					timeElapsed = 0;
+					CancelDeliveries();
 					c = new Color(0.2f, 0.2f, 0.2f, spriteRenderer.color.a);
 					if(!gameController.tutorial && gameController.pet == null) {
 						gameController.DeployPet(new Vector2(transform.position.x, transform.position.y + 0.2f));
@@ -92,7 +99,7 @@
 	/// A given index wins; otherwise a danger in [0,1] limits the pick to the first
 	/// RoundToInt(danger × enemies.Length) prefabs, and any other danger picks from all. With 5
 	/// prefabs, danger 0.6 allows indices 0 to 2. With shake the enemy comes later and null is
-	/// returned.
+	/// returned; that enemy never appears if the POI becomes safe before the shake ends.
 	/// </summary>
 	public GameObject DeployEnemy(float danger = -1, int index = -1, bool shake = false) {
 		int i;
@@ -137,13 +144,29 @@
 	}
 
 	IEnumerator ShakeAndDeploy(int i) {
+		int cycle = deliveryCycle;
 		Animator animator = GetComponent<Animator>();
 		animator.SetTrigger("doDelivery");
 		yield return new WaitForSeconds(1f);
+		if(cycle != deliveryCycle) {
+			yield break;
+		}
 		animator.SetTrigger("doDelivery");
 		yield return new WaitForSeconds(1f);
-		if(location.safe == null) {
+		if(cycle == deliveryCycle && location.safe == null) {
 			GenerateEnemy(i);
+		}
+	}
+
+	/// <summary>
+	/// Drops every shake still waiting to deliver and clears a delivery trigger the animator has
+	/// not consumed yet, so the lair stops shaking for an enemy that will not come.
+	/// </summary>
+	void CancelDeliveries() {
+		deliveryCycle++;
+		Animator animator = GetComponent<Animator>();
+		if(animator != null) {
+			animator.ResetTrigger("doDelivery");
 		}
 	}
 
